Symbol entries from the Visual Basic walker often carry the wrong symbol type. Enums, interfaces, structures, delegates and modules are all reported as classes, enum members and constants look like ordinary fields or locals, and extension methods look like plain methods. Members declared `Protected Friend` or `Private Protected` are treated as though they had no restricted access. Each entry should carry the type that matches what the symbol really is, and both combined access levels should count as protected. Otherwise the editor tells readers something untrue about the code. Symbols already classified correctly must keep their type.

The wrong types start in the `CSSymbol` constructor. It builds two strings, `symbol.Kind.ToString()` and `symbol.DeclaredAccessibility.ToString()`, and hands them to `GetSymbolType`. `SymbolKind` is a coarse enumeration: it says that something is a named type, a field, a local or a method, and nothing finer. Whatever distinguishes an enum from a class is lost before the classification begins.

The comment above the `"NamedType"` case admits this directly: every named type, interfaces and structures included, arrives as `"NamedType"` and maps to a class variant. Take `Public Enum Color`. Today the constructor passes `["NamedType", "Public"]`, so `Color` is recorded as a class. With the finer tag it passes `["Enum", "Public"]`, and the entry can be an enum.

Fields, locals and methods lose detail in the same way. A member of `Color` has the kind `Field`, so it is tagged like any instance field. A `Const` inside a method has the kind `Local`, and the comment beside that case says `["Local", "NotApplicable"]` gives `FieldPublic`. An extension method has the kind `Method`, although `GetSymbolType` evidently has extension method results, since `SymbolType.ExtensionMethodPublic` is returned just above the `"Local"` case.

The second string has a related problem. `GetAccessibility` looks for the exact strings `"Public"`, `"Protected"`, `"Internal"` and `"Private"`. For a `Protected Friend` method, Roslyn's accessibility is `ProtectedOrInternal`, which matches none of them, so the result is `NotApplicable`. The summary says callers send that to their default branch, and the `FieldPublic` example shows that this branch is the public one for fields. `Private Protected`, which is `ProtectedAndInternal`, goes the same way, so a tightly restricted member looks public.

I want to fix the tags where they are produced and leave the mapping itself alone. `GetSymbolType` works on plain strings, and probably already has cases for `"Enum"`, `"Interface"`, `"Structure"`, `"Delegate"`, `"Module"`, `"EnumMember"` and `"Constant"`; I need to confirm those spellings, because an unmatched tag would be skipped. Giving it an `ISymbol` parameter instead would tie it to Roslyn symbols and could break other code that passes it tags. A small helper, `GetKindTag`, can choose the right string for a symbol and fall back to `symbol.Kind.ToString()` for everything else.

For a named type the helper looks at `TypeKind`. Delegates, enums, interfaces, modules and structures each get their own tag. Any other type kind drops through to the fallback, so an ordinary class still yields `"NamedType"` and keeps its present result. That also means an unresolved type keeps the name of its own `SymbolKind`, since I only single out the five kinds I can name with confidence.

The order matters for fields. An enum member is itself a constant, so asking `IsConst` first would label every enum member as a constant. The helper therefore checks whether the containing type is an enum before it asks about constness. A field that is neither falls through and stays `"Field"`. Constant locals are handled separately and get the same `"Constant"` tag as constant fields, which seems the least surprising choice for somebody reading a completion list or a tooltip. Their accessibility remains `NotApplicable`, so they should take the default branch of the constant case, just as other locals do in the field case.

For methods, `IsExtensionMethod` is the only extra question worth asking here. I considered separating operators and constructors too, but nothing in these lines shows that they are mislabelled in a way that matters, and it would widen the change beyond the distinctions that are plainly being lost.

For the two combined access levels, I extend the protected check in `GetAccessibility` and do not add new outcomes. There is no combined variant that I know of in `SymbolType`, so one of the existing four has to stand in. Protected is the part both levels share: `Protected Friend` widens it to the assembly and `Private Protected` narrows it to derived types within the assembly. Choosing internal would hide the inheritance aspect, and public is simply wrong. With this, `["Method", "ProtectedOrInternal"]` makes `GetAccessibility` return `Accessibility.Protected` where it returns `Accessibility.NotApplicable` now. The check for `"Public"` still comes first, and `"Internal"` and `"Private"` on their own are matched as before.

A null symbol is the one failure I must not alter. The constructor dereferences `symbol.Name` in its base call, before the body runs, so the helper is never reached with null and needs no guard. The referenced item is still the Roslyn symbol itself, and the display text argument is untouched. `VbFileItem` creates the walker with a model and caret position and returns `GetResult()`, and neither call changes shape. What it gets back differs only in the type carried by the affected entries. Any consumer that picks an icon from that type probably handles the other variants already, but that is worth checking.

Several comments become false and need to follow the code. The one on `"NamedType"` should say that mostly classes arrive there now. The one on locals should exclude constant locals. The summary of `GetAccessibility` can no longer offer `"ProtectedOrInternal"` as an example of an unmatched value, and the constructor comment should stop claiming that the first tag is always the `SymbolKind` name. The file header should mention the helper's role as well.

A test should walk a small Visual Basic source that declares and refers to one of each type kind, an enum member, a constant field, a constant local and an extension method, and check the `Type` of each resulting entry. It should include a plain class, field, local and method to pin down that their types stay put. Enum members deserve their own assertion, because that is where reversed checks would slip through. For access, a `Protected Friend` method and a `Private Protected` method should both give the protected variant, while `Friend` alone still gives the internal one.

@@ -3,7 +3,8 @@
  * names and declarations, folding segments for `#Region` blocks, and groups of one-character
  * segments that mark matching bracket or quote pairs. The visit overrides feed shared lists while
  * the walk runs. `GetResult` packages those lists once the walk is done. `GetSymbolType` turns a
- * symbol's kind and accessibility strings into a `SymbolType`. The nested `CSSymbol` supplies
+ * symbol's kind and accessibility strings into a `SymbolType`, and `GetKindTag` picks the kind
+ * string for a Roslyn symbol. The nested `CSSymbol` supplies
  * display text and the documentation summary for each entry. Failures from the semantic model are
  * swallowed, so one bad node drops only its own entry.
  */
@@ -307,6 +308,58 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Picks the kind tag that `GetSymbolType` expects for a Roslyn symbol. `SymbolKind` alone
+        /// reports enums or interfaces as `NamedType`, constants as fields or locals, and
+        /// extension methods as plain methods, so those kinds are looked at more closely. All
+        /// other symbols keep their `SymbolKind` name.
+        /// </summary>
+        private static string GetKindTag(ISymbol symbol)
+        {
+            if (symbol is INamedTypeSymbol namedType)
+            {
+                switch (namedType.TypeKind)
+                {
+                    case TypeKind.Delegate:
+                        return "Delegate";
+                    case TypeKind.Enum:
+                        return "Enum";
+                    case TypeKind.Interface:
+                        return "Interface";
+                    case TypeKind.Module:
+                        return "Module";
+                    case TypeKind.Struct:
+                        return "Structure";
+                }
+            }
+
+            if (symbol is IFieldSymbol field)
+            {
+                // Enum members are constants too, so the containing type has to be checked first.
+                if (field.ContainingType?.TypeKind == TypeKind.Enum)
+                {
+                    return "EnumMember";
+                }
+
+                if (field.IsConst)
+                {
+                    return "Constant";
+                }
+            }
+
+            if (symbol is ILocalSymbol local && local.IsConst)
+            {
+                return "Constant";
+            }
+
+            if (symbol is IMethodSymbol method && method.IsExtensionMethod)
+            {
+                return "ExtensionMethod";
+            }
+
+            return symbol.Kind.ToString();
+        }
 
         /// <summary>
         /// Scans tags in order and returns on the first tag that names a kind. Tags that name no
@@ -328,8 +381,9 @@
                         return tags.Contains("Visual Basic") ? SymbolType.FileVb : SymbolType.FileCs;
                     case "Project":
                         return tags.Contains("Visual Basic") ? SymbolType.ProjectVb : SymbolType.ProjectCs;
-                    // `CSSymbol` passes `SymbolKind` names, so every named type, interfaces and
-                    // structures included, arrives as `"NamedType"` and maps to a class variant.
+                    // `GetKindTag` gives enums, interfaces, structures, delegates and modules
+                    // their own tags, so what still arrives as `"NamedType"` is in practice a
+                    // class.
                     case "NamedType":
                     case "Class":
                         switch (GetAccessibility(tags))
@@ -417,9 +471,9 @@
                             default:
                                 return SymbolType.ExtensionMethodPublic;
                         }
-                    // Locals share the field variants. A local's accessibility is `NotApplicable`,
-                    // which falls to the default branch, so `["Local", "NotApplicable"]` gives
-                    // `FieldPublic`.
+                    // Locals share the field variants, except constant locals, which arrive as
+                    // `"Constant"`. A local's accessibility is `NotApplicable`, which falls to the
+                    // default branch, so `["Local", "NotApplicable"]` gives `FieldPublic`.
                     case "Local":
                     case "Field":
                         switch (GetAccessibility(tags))
@@ -524,16 +578,20 @@
         }
 
         /// <summary>
-        /// Matches exact strings, checked in the order Public, Protected, Internal, Private. Any
-        /// other value, such as `"ProtectedOrInternal"` or `"NotApplicable"`, gives
-        /// `NotApplicable`, which the callers send to their default branch.
+        /// Matches exact strings, checked in the order Public, Protected, Internal, Private. The
+        /// combined levels `"ProtectedOrInternal"` (`Protected Friend`) and
+        /// `"ProtectedAndInternal"` (`Private Protected`) count as Protected. Any other value,
+        /// such as `"NotApplicable"`, gives `NotApplicable`, which the callers send to their
+        /// default branch.
         /// </summary>
         private static Accessibility GetAccessibility(IEnumerable<string> tags)
         {
             if (tags.Contains("Public"))
                 return Accessibility.Public;
 
-            if (tags.Contains("Protected"))
+            if (tags.Contains("Protected") ||
+                tags.Contains("ProtectedOrInternal") ||
+                tags.Contains("ProtectedAndInternal"))
                 return Accessibility.Protected;
 
             if (tags.Contains("Internal"))
@@ -662,9 +720,9 @@
                 : base(startIndex, symbol.Name, text ?? symbol.Name)
             {
                 this._symbol = symbol;
-                // The first tag is the `SymbolKind` name and the second the declared
+                // The first tag is the kind chosen by `GetKindTag` and the second the declared
                 // accessibility, in the form `GetSymbolType` expects.
-                this._type = GetSymbolType(new[] {symbol.Kind.ToString(), symbol.DeclaredAccessibility.ToString()});
+                this._type = GetSymbolType(new[] {GetKindTag(symbol), symbol.DeclaredAccessibility.ToString()});
                 // The Roslyn symbol itself is exposed as the referenced item, so consumers can
                 // cast it back to `ISymbol`.
                 this._referencedItem = symbol;
